The JS-002 undershoot measurement takes the lowest sample anywhere between the first zero crossing and the end of the capture. On a long record, a reflection or disturbance well after the discharge can therefore be reported as Ip2 and fail a good waveform. Let the caller optionally say how long after the peak the undershoot may be looked for. If that time ends before the undershoot can be established, the result must say so and the undershoot must not pass. A time that is not positive should be rejected. Callers who give none must get today's results.

The undershoot code starts at the peak index, walks forward while the samples are at or above zero, and then scans from the first negative sample for the lowest one. Both loops are bounded only by currents.Length, so the search always runs to the last sample of the record. Nothing ties the sample it settles on to the discharge itself. The class summary describes the same rule: the lowest sample after the current first crosses zero, with no end named.

That is fine for a capture that stops shortly after the pulse. It is fragile for a long one, because Ip2 is meant to describe the swing that follows the first peak. A cable reflection or a disturbance many nanoseconds later competes on equal terms with the real undershoot, and if it is deeper it wins. The value, the data point and the verdict then all describe the wrong event.

Take a positive pulse with a 10 A peak at 1.0 ns, then 6 A at 1.2 ns, 1 A at 1.4 ns, -3 A at 1.6 ns and -1 A at 1.8 ns, a quiet tail near zero, and a stray -8 A sample at 20 ns. Suppose row[9] is 0.70, so the allowed undershoot is 7 A. The present loops skip the three non-negative samples, start at -3 A and end up on the stray one. UndershootValue becomes -8 A and the check compares 8 with a maximum of 7, which fails. With a 5 ns window the search stops before the stray sample, the value is -3 A, and 3 A is inside the limit.

I want the window to be the caller's choice rather than a built-in number. How long the undershoot can last depends on the target and the measurement chain, and I have no sourced figure to put beside the limits in the table. Guessing one would quietly change verdicts for everybody. So the constructor gains a final optional argument in seconds, measured from the peak, with positive infinity as its default. Existing four-argument calls still compile and mean the whole record.

I measure from the peak rather than from the zero crossing because the peak is already the anchor of this search and always exists when there is anything to measure. A window that began at the crossing would need the crossing first, and a pulse that decays slowly could push it arbitrarily far out. Asking callers to trim the waveform beforehand is the other option, but that would also take samples away from the peak and width measurements, and it needs the peak position that only this class works out.

A window brings its own danger, and this is the part that needs care. If it closes before the current has gone below zero, the existing fallback reports an undershoot of 0, which sits comfortably within any maximum. A window chosen too short would then turn a bad waveform into a pass. The same thing happens more subtly when the window closes while the current is still falling: the lowest sample inside it is merely the last one, and the real dip is deeper.

So the result needs a flag for a window that is too short, and UndershootIsPassing has to be false whenever it is set. The condition is that samples remain after the window and either no negative sample was found, or the lowest one is the last in the window and the next sample is lower still. With the pulse above and a 0.5 ns window, the search covers 1.0 to 1.4 ns, finds nothing below zero, sets the flag and withholds the pass. With 0.7 ns it also covers 1.6 ns; the next sample rises to -1 A, so -3 A is a genuine minimum and the flag stays clear.

There is one consequence to accept. A record that never goes negative reports 0 and can pass today, and it still does without a window. With a finite window that ends before the record does, the same record is flagged. I prefer that to looking past the window for a crossing, since the caller has just asked for those samples to be ignored, and the flag tells them to widen it.

For the default I return currents.Length straight away instead of letting an infinite bound pass through the time comparison. The loop bounds are then exactly the ones used now, even if a time value happens to be unusual. The same early return covers a peak index below zero, where there is no peak time to measure from. In both cases the limit equals the record length, so the flag cannot be set and the verdict depends on the Within call alone.

Zero, negative and NaN windows make no sense, so the constructor throws an ArgumentOutOfRangeException for them. Writing the test as not greater than zero catches NaN as well. A window longer than the record needs no special handling, because the limit simply reaches the end. A sample lying exactly on the boundary counts as inside, though rounding in the time subtraction may tip it either way, so tests should avoid that spot.

Tests should pin down the late dip being picked up without a window and ignored with one, both ways of being too short, a window that ends just after a true minimum, and the rejected values. One case should also compare the default with an explicit infinite window on the same waveform. I also expose the window itself, so that a report can state which span the undershoot verdict covers, and the summary has to mention the new end of the search.

@@ -6,7 +6,8 @@
     /// JS-002 field-induced CDM verification. Ip is the largest sample (the first peak); the rise time runs
     /// from 10 % to 90 % of Ip on the rising edge; the full width at half maximum is the width of the first
     /// peak at 50 % of Ip; the undershoot Ip2 is the lowest sample after the current first crosses
-    /// zero (0 when it never does). Limits come from the verification table below by module (small or large
+    /// zero (0 when it never does), searched to the end of the record or of the undershoot window if one is
+    /// given. Limits come from the verification table below by module (small or large
     /// target), oscilloscope class (1 GHz or high bandwidth) and, for Ip, the test condition |V|.
     /// </summary>
     public class CDMJS002Standard : PulseStandard, ICDMStandard
@@ -26,9 +27,25 @@
             /* large, high bandwidth */ new[] { 2.9, 5.8, 11.6, 17.4, 23.2, 0.15, 300e-12, 400e-12, 900e-12, 0.50 },
         };
 
-        public CDMJS002Standard(Waveform waveform, double signedVoltage, bool isLargeTarget, bool oscilloscopeIsHighBandwidth)
+        /// <summary>
+        /// Measures the waveform and checks it against the limits for the module and oscilloscope.
+        /// </summary>
+        /// <param name="waveform">The captured discharge current.</param>
+        /// <param name="signedVoltage">The test condition (V), with the sign of the discharge.</param>
+        /// <param name="isLargeTarget">True for the large verification module, false for the small one.</param>
+        /// <param name="oscilloscopeIsHighBandwidth">True for a high-bandwidth oscilloscope, false for 1 GHz.</param>
+        /// <param name="undershootWindow">
+        /// Longest time after the peak (s) in which the undershoot is looked for; the whole record by default.
+        /// </param>
+        public CDMJS002Standard(Waveform waveform, double signedVoltage, bool isLargeTarget, bool oscilloscopeIsHighBandwidth, double undershootWindow = double.PositiveInfinity)
             : base(waveform, signedVoltage)
         {
+            if (!(undershootWindow > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(undershootWindow), undershootWindow, "The undershoot window must be longer than zero seconds.");
+            }
+
+            UndershootWindow = undershootWindow;
             double[] row = Limits[(isLargeTarget ? 1 : 0) + (oscilloscopeIsHighBandwidth ? 2 : 0)];
             double nominal = NominalPeakCurrent(row, System.Math.Abs(signedVoltage));
             double tolerance = row[5];
@@ -45,24 +62,27 @@
             FullWidthHalfMaxAllowedMaximum = row[8];
             FullWidthHalfMaxIsPassing = Within(FullWidthHalfMaxValue, row[7], row[8]);
 
+            int undershootLimit = UndershootSearchLimit(peakIndex, undershootWindow);
             int undershootIndex = peakIndex;
-            while (undershootIndex >= 0 && undershootIndex < currents.Length && currents[undershootIndex] >= 0)
+            while (undershootIndex >= 0 && undershootIndex < undershootLimit && currents[undershootIndex] >= 0)
             {
                 undershootIndex++;
             }
 
-            for (int index = undershootIndex; undershootIndex >= 0 && index < currents.Length; index++)
+            for (int index = undershootIndex; undershootIndex >= 0 && index < undershootLimit; index++)
             {
                 undershootIndex = currents[index] < currents[undershootIndex] ? index : undershootIndex;
             }
 
-            bool undershoot = undershootIndex >= 0 && undershootIndex < currents.Length;
+            bool undershoot = undershootIndex >= 0 && undershootIndex < undershootLimit;
+            UndershootWindowIsTooShort = undershootLimit < currents.Length
+                && (!undershoot || (undershootIndex == undershootLimit - 1 && currents[undershootLimit] < currents[undershootIndex]));
             double undershootCurrent = peakIndex < 0 ? double.NaN : undershoot ? -currents[undershootIndex] : 0;
             UndershootValue = -polarity * undershootCurrent;
             UndershootDataPoint = undershoot ? Point(times[undershootIndex], -undershootCurrent) : Point(end, peakIndex < 0 ? double.NaN : 0);
             UndershootAllowedMaximumPercent = row[9];
             UndershootAllowedMaximumValue = -polarity * row[9] * peakCurrent;
-            UndershootIsPassing = Within(undershootCurrent, 0, row[9] * peakCurrent);
+            UndershootIsPassing = !UndershootWindowIsTooShort && Within(undershootCurrent, 0, row[9] * peakCurrent);
         }
 
         public DataPoint FullWidthHalfMaxStartDataPoint { get; }
@@ -76,6 +96,17 @@
         public double UndershootAllowedMaximumPercent { get; }
         public double UndershootAllowedMaximumValue { get; }
         public bool UndershootIsPassing { get; }
+
+        /// <summary>
+        /// Longest time after the peak (s) in which the undershoot was looked for; infinite for the whole record.
+        /// </summary>
+        public double UndershootWindow { get; }
+
+        /// <summary>
+        /// True when the undershoot window ends before the current goes below zero or while it is still falling
+        /// to its lowest value. The undershoot is then not established and does not pass.
+        /// </summary>
+        public bool UndershootWindowIsTooShort { get; }
 
         /// <summary>
         /// Ip for the test condition volts: linear between the table's test conditions, proportional to the
@@ -98,5 +129,25 @@
 
             return row[k - 1] + (row[k] - row[k - 1]) * (volts - TestConditions[k - 1]) / (TestConditions[k] - TestConditions[k - 1]);
         }
+
+        /// <summary>
+        /// Index just past the last sample searched for the undershoot: the first sample later than the window
+        /// after the peak, or the record length when there is none, no window or no peak.
+        /// </summary>
+        private int UndershootSearchLimit(int peakIndex, double undershootWindow)
+        {
+            if (peakIndex < 0 || double.IsPositiveInfinity(undershootWindow))
+            {
+                return currents.Length;
+            }
+
+            int limit = peakIndex + 1;
+            while (limit < currents.Length && times[limit] - times[peakIndex] <= undershootWindow)
+            {
+                limit++;
+            }
+
+            return limit;
+        }
     }
 }
